The stored-file sender keeps state for files it is no longer working on. The upload transfer record is bound to no particular file. If a send stops without reaching the stored callback, the next file's progress is reported against the old record, with the old name, size and team. No start event is raised for the new file. The same happens when a file's size changes between attempts. Deleting a file while the sender is idle also leaves its queued copies in place, so they are still counted and later sent. Progress and deletion should always reflect the file that is actually being handled.

The sender keeps one `_activeTransfer` field. `OnSendObjectProgress` creates it the first time it is null. It fills in the file name, direction, team and connection type from whichever `storedFile` is reporting at that moment. It raises `ActiveTransferStarted` on that file and, on every later report, only calls `TotalDataTransferred(bytesSent)`. The record is cleared in two places: in `OnItemStored` and in the branch of `HandleObjectDeleted` that stops the current send. Nothing in the progress path checks which file the open record was made for. The old comment says the record is "reused until OnItemStored or deletion clears it", and the code does exactly that, whatever the file.

That is the weakness. A send can end without `OnItemStored`. The base sender probably abandons or restarts an object when the connection drops, or `Reset()` runs. In that case the record survives. The next object's first progress report finds `_activeTransfer` non-null and skips creation. So that object never announces a started transfer, and its bytes are attributed to a record that still names the previous file and carries the previous object size.

Take a concrete case. File A, with size 1000, reports progress and gets a record. Its send is abandoned after 400 bytes. File B, with size 5000, then reports `bytesSent` 200. Today the open record still says A's path and size 1000, and `TotalDataTransferred(200)` is applied to it. B raises no start event, and A's record is not marked finished until B is stored. With the change, the report for B sees that the open record belongs to a different stored file. It marks A's record finished and creates a new record for B with size 5000. It raises `ActiveTransferStarted` on B and then applies 200.

There is a quieter variant with the same stored file. `GetSourceStream` opens the file with `FileShare.ReadWrite`, so another application may be writing to it while it is queued or retried. If a retry of the same `StoredFile` reports a different `objectSize`, the existing record still carries the size it was constructed with, because `ActiveFileTransfer` takes the size only in its constructor. I treat a size change as a new transfer too. A record describes one stored file at one size, so when the size differs I finish the old record and start another.

To make that check possible the sender has to remember what the record was made for. I add `_activeTransferFile` and `_activeTransferSize` next to `_activeTransfer`, and set both where the record is created. The comparison uses `object.ReferenceEquals` on the stored file rather than the file's `UniqueId`. The queue can hold more than one `StoredFile` for the same underlying file; the deletion handler already removes "all objects" with a given id. Two queued entries for one file are separate sends, so they should get separate records. A retry of the same entry at the same size keeps its record, as it does today. I use reference equality explicitly, not `==`, because I do not want to depend on whether `StoredFile` overloads equality.

Closing the record is now needed in three places, so I pull it into a small private `FinishActiveTransfer`. It sets `Finished = true` on the open record, if there is one, and clears the record, the file and the size together. `OnItemStored` calls it unconditionally. If the open record somehow belonged to another file, it is stale anyway, and finishing it is still right. An abandoned record is marked finished rather than failed because `Finished` is the only completion state the code sets on a record.

The second half of the problem is in `HandleObjectDeleted`. The whole body sits inside `if (_storedObject != null)`, and the comment states the result plainly. When nothing is being sent, queued entries for the deleted file are left alone. The queue therefore keeps entries for a file that no longer exists. `GetTransferStatus` keeps counting their `FileSize`, and when the sender next picks them up, `GetSourceStream` tries to open a path that is gone. The queue clean-up does not depend on a send being in progress at all. `RemoveMultiProxyFiles` already edits `_storedObjects` with no such guard.

A second example shows the effect. File 42 is queued twice and the sender is idle, so `_storedObject` is null. A call to `HandleObjectDeleted` with file 42 currently does nothing, and `GetTransferStatus` still reports `Files` as 2. Afterwards both entries are removed and `Files` is 0. When file 42 is the one being sent, the behaviour is as before. Queued copies are removed, the debug line is written, the record is closed, `_storedObject` is cleared and `Reset()` and `Start()` run.

So I restructure the method. The collect-then-remove loops run first and without a guard. They keep the two-pass pattern, because the linked list cannot be changed while it is enumerated. Then, if the open transfer record still describes the deleted file, it is finished, even when `_storedObject` is already null. That covers a stale record left behind by an abandoned send of the file that has now been deleted. Finally the stop-current-send branch is guarded by `_storedObject != null && file.UniqueId == _storedObject.File.UniqueId`, and it calls `FinishActiveTransfer` instead of repeating the inline block.

I considered rebuilding the record whenever `bytesSent` goes down, treating that as a restart. I decided against it. Whether the base sender restarts an object from zero, or reports progress monotonically across attempts, probably depends on base class code I would have to check. A drop in bytes for the same file at the same size is also reported correctly by `TotalDataTransferred` as it stands. The file-and-size check catches the cases that actually put wrong data into the record.

Another option would be to reset `_activeTransfer` from an override of a failure or reset hook in the base class. This file overrides no such hook, and I should not assume one exists with a particular signature. Checking at the next progress report is self-contained. It also handles every way a send can end without `OnItemStored`, even ones I have not listed.

Callers see no signature changes. `GetTransferStatus`, `RemoveMultiProxyFiles` and `HandleObjectDeleted` keep their names and parameters, and the construction calls in the store-and-forward manager are untouched. The visible differences are the ones the task asks for. A new file's first progress report always gets a fresh record and a start event. Abandoned records get marked finished. Deleting a file while idle shrinks the queue and the reported status. Nothing about the command name, the header fields or the stream that reaches the server changes. The comment over the record creation is rewritten, because "reused until OnItemStored or deletion clears it" is no longer true.

Tests should pin down the following. Progress for two different `StoredFile` instances raises two start events, and the first record ends up finished. Repeated progress for one instance at one size raises a single start event. A changed `objectSize` for the same instance finishes the old record and starts a new one. After `OnItemStored`, the next progress report starts a fresh record. `HandleObjectDeleted` on an idle sender removes every queued entry with the matching id, and `GetTransferStatus` reflects that. It also finishes a leftover record for that file. Deleting the file currently being sent still resets and restarts the sender exactly as before.

@@ -8,6 +8,10 @@
     public class StoredFileSender : StoredObjectSender<StoredFile, StoredFileHeader, FileStream>
     {
         private ActiveFileTransfer _activeTransfer;
+        // the stored file and object size that _activeTransfer was created for, so the record is never
+        // reused for another file or for a different size of the same file
+        private StoredFile _activeTransferFile;
+        private Int64 _activeTransferSize;
 
         // constructor
         public StoredFileSender(ConnectionManager connectionManager, ulong localPeerUniqueId) : base(connectionManager, localPeerUniqueId)
@@ -45,11 +49,20 @@
 
         public override void OnSendObjectProgress(StoredFile storedFile, Int64 bytesSent, Int64 objectSize)
         {
-            // One transfer record is created on the first progress report for an object and reused
-            // until OnItemStored or deletion clears it.
+            // A transfer record describes one stored file at one size. A record left over from a send that
+            // ended without OnItemStored, or created for another size of this file, is closed rather than
+            // reused for the object now reporting progress.
+            if (_activeTransfer != null &&
+                (!object.ReferenceEquals(_activeTransferFile, storedFile) || _activeTransferSize != objectSize))
+            {
+                FinishActiveTransfer();
+            }
+
             if (_activeTransfer == null)
             {
                 _activeTransfer = new ActiveFileTransfer(objectSize);
+                _activeTransferFile = storedFile;
+                _activeTransferSize = objectSize;
                 _activeTransfer.Filename = storedFile.File.GetFullPathName();
                 _activeTransfer.Direction = TransferDirection.UploadTransfer;
                 _activeTransfer.TeamUniqueId = storedFile.File.TeamUniqueId;
@@ -77,13 +90,22 @@
                 file.File.Save(0);
             }
 
+            FinishActiveTransfer();
+
+            Logger.DebugOutput("Stored file " + file.File.UniqueId);
+        }
+
+        // marks the open transfer record, if any, as finished and forgets which stored file it described
+        private void FinishActiveTransfer()
+        {
             if (_activeTransfer != null)
             {
                 _activeTransfer.Finished = true;
                 _activeTransfer = null;
             }
 
-            Logger.DebugOutput("Stored file " + file.File.UniqueId);
+            _activeTransferFile = null;
+            _activeTransferSize = 0;
         }
 
         public void RemoveMultiProxyFiles()
@@ -119,40 +141,40 @@
 
         public void HandleObjectDeleted(File file)
         {
-            // Nothing is removed when no object is being sent, even if matching files are queued.
-            if (_storedObject != null)
+            // remove all objects from the queue with this id that we are planning on storing, whether or
+            // not an object is being sent at the moment
+            List<StoredFile> filesToRemove = new List<StoredFile>();
+            foreach (StoredFile storedFile in _storedObjects)
             {
-                // remove all objects from the queue with this id that we are planning on storing
-                List<StoredFile> filesToRemove = new List<StoredFile>();
-                foreach (StoredFile storedFile in _storedObjects)
+                if (storedFile.File.UniqueId == file.UniqueId)
                 {
-                    if (storedFile.File.UniqueId == file.UniqueId)
-                    {
-                        filesToRemove.Add(storedFile);
-                    }
+                    filesToRemove.Add(storedFile);
                 }
+            }
 
-                foreach (StoredFile storedFile in filesToRemove)
-                {
-                    _storedObjects.Remove(storedFile);
-                }
+            foreach (StoredFile storedFile in filesToRemove)
+            {
+                _storedObjects.Remove(storedFile);
+            }
 
-                // kill the current sending if we are storing this file on another peer
-                if (file.UniqueId == _storedObject.File.UniqueId)
-                {
-                    Logger.DebugOutput("Stopped storing file " + file.UniqueId);
+            // close the transfer record if it still describes the deleted file, even when its send has
+            // already stopped
+            if (_activeTransferFile != null && _activeTransferFile.File.UniqueId == file.UniqueId)
+            {
+                FinishActiveTransfer();
+            }
 
-                    if (_activeTransfer != null)
-                    {
-                        _activeTransfer.Finished = true;
-                        _activeTransfer = null;
-                    }
-                    
-                    _storedObject = null;
+            // kill the current sending if we are storing this file on another peer
+            if (_storedObject != null && file.UniqueId == _storedObject.File.UniqueId)
+            {
+                Logger.DebugOutput("Stopped storing file " + file.UniqueId);
 
-                    Reset();
-                    Start();
-                }
+                FinishActiveTransfer();
+
+                _storedObject = null;
+
+                Reset();
+                Start();
             }
         }
     }
